Today the only way to stop a sprite-sheet animation is to lock the object, which also freezes its flip, source rectangle and offsets, so a frozen sprite no longer mirrors when its parent turns. We need a way to hold the current frame while the sprite keeps following its parent's flip state.

Setting `locked` makes `render` skip `setupRender` entirely and reuse the stored `xOffset`, `yOffset`, `rect` and `sE`. That suits the "hold" end action and single-frame deco sprites, where nothing changes. A caller that wants to freeze an animation mid-play, for a hit-stop or a menu pause, has no better option than `locked`. Then, if the parent flips while frozen, `sE` still holds the old flip effect and `xOffset` the old mirrored offset. The sprite is drawn facing the wrong way and shifted.

The clean fix is a public `paused` flag that `setupRender` honours only at the point where the animation advances. Flip effects, the frame offsets added to `point`, and the source rectangle are all still computed every call. Only the hold counter and the frame step are gated. I considered reusing `locked` with a special mode, but `locked` already has clear meanings elsewhere: it is set by the "hold" end action and for single-frame deco sheets. I also considered a playback-speed float, but that is a larger change than freezing needs. Guarding both the increment and the threshold test covers sheets whose `frameHold` is 0 or less. For those, `animationHoldI >= frameHold` would otherwise still be true on the very next call.

Take a frame with `frameHold` 3 and `animationHoldI` at 1. Under the present lines, a locked object never reaches `setupRender`, and the flip effect stays whatever it was when the object locked. With `paused` set, `animationHoldI` stays at 1 and the frame stays put, but `sE` becomes `FlipHorizontally` as soon as the parent flips, and `xOffset` is recomputed as the mirrored value. Clearing `paused` resumes from the same counter, so the frame changes two calls later, exactly as it would have. Because the end-of-pass branch is never reached while paused, callbacks do not fire. The flag defaults to false, so every existing caller behaves as before.

`reset`, `useSpriteSheet` and `useStill` leave `paused` alone. Like `color` or `scale`, it is owned by the caller and survives sheet swaps. A still texture is unaffected because it never enters the advancing branch. A test should check that a paused sheet keeps `animationFrame` and `animationHoldI` across renders while `sE` follows `_parent.flipped`, and that unpausing continues the hold count.

@@ -57,6 +57,12 @@
 
 		public bool relative = true;
 		public bool locked = false;
+		/// <summary>
+		/// Freezes the animation on its current frame without locking, so flip effects, offsets and
+		/// the source rectangle are still recomputed on every render. Left untouched by reset and
+		/// sheet changes.
+		/// </summary>
+		public bool paused = false;
 
 		protected Rectangle rect = new Rectangle();
 		protected SpriteEffects sE = SpriteEffects.None;
@@ -137,9 +143,10 @@
 				rect.Height = spriteSheet.data.animation[animationFrame].height;
 
 				// Frames advance per setupRender call, not per unit of time: with frameHold 3 the
-				// frame changes on the third call.
-				animationHoldI++;
-				if ( animationHoldI >= spriteSheet.data.animation[animationFrame].frameHold ) {
+				// frame changes on the third call. While paused the hold counter stands still, so
+				// the current frame keeps being drawn and no end action or callback fires.
+				if ( !paused ) animationHoldI++;
+				if ( !paused && animationHoldI >= spriteSheet.data.animation[animationFrame].frameHold ) {
 					animationHoldI = 0;
 					animationFrame++;
 					if ( animationFrame >= spriteSheet.data.animation.Length ) {
